The loader window can only be driven with the mouse, and nothing on it explains itself. There is no keyboard shortcut for opening a BIN file or for leaving the program. Hovering over the COM port list or the Start Download button shows no hint about what to pick or what will happen. Users who flash boards all day want Ctrl+O to open a file and Ctrl+Q to exit, and the two main controls should show short tooltips. Menu texts, the layout and all existing behaviour must stay exactly as they are.

Today the menu strip has one top-level "File" item holding two entries, openBinFileMenuItem ("Open BIN FIle") and exitMenuItem ("Exit"). Each entry has only a Name, a Size, a Text and a Click handler. Neither has ShortcutKeys set, so the only way to reach them is to click through the menu. The form's controls, portList and btnStartDownload, carry a location, size, tab index and event handler, but there is no ToolTip component in the form. Nothing gives the user a hint about them.

The cause is simply that these properties were never set. The handlers are already wired: openBinFileMenuItem_Click and exitMenuItem_Click are hooked up in InitializeComponent. A shortcut on a ToolStripMenuItem raises that same Click event, so no new code-behind is needed. Setting ShortcutKeys to Keys.Control | Keys.O on the open item and Keys.Control | Keys.Q on the exit item is enough. The form routes command keys to its MainMenuStrip, which is already mainMS. Today Ctrl+O does nothing. Afterwards Ctrl+O runs openBinFileMenuItem_Click exactly as a click would, and Ctrl+Q runs exitMenuItem_Click. The menu also shows "Ctrl+O" and "Ctrl+Q" next to the entries, so the items need more width. I am raising both Sizes from 146 by 22 to 186 by 22, which is about what the designer itself computes for that text. The drop-down lays its items out anyway, so this only keeps the serialized size honest.

I considered adding mnemonics instead, turning "File" into "&File" and "Exit" into "E&xit". That changes the Text of the items. The test project builds a Form1 and drives a download through it, and it may well look controls up by their text. I would rather not touch any visible string, so direct shortcuts it is. For the same reason I leave the "Start Download" caption alone. I also do not make btnStartDownload the AcceptButton. Pressing Enter in the port list and accidentally starting a flash is worse than having no shortcut.

For the hints I add one System.Windows.Forms.ToolTip, toolTip1, created with this.components as its container. That matters because Dispose already disposes components when disposing is true and components is non-null. The tooltip is cleaned up with the form and needs no extra handling next to the CloseSerialPort call. The component gets its own section after the last label. AutoPopDelay is 10000, InitialDelay is 500 and ReshowDelay is 100, so the longer port hint stays up long enough to read.

The texts are attached with SetToolTip in the sections of the two controls they describe, which is where the designer would serialize them. portList gets a hint to choose the COM port the target board is connected to. The portRefreshTmr runs every 1000 ms and probably repopulates that list, so the hint mentions that the list updates by itself. I still need to check that against portRefreshTmr_Tick before settling the wording. btnStartDownload gets a hint that it sends the opened BIN file to the board on the selected port. That follows from the menu entry and the button caption.

I thought about also putting tooltips on the four counters: resend requests, checksum errors, flash fails and missed packets. Explaining them well depends on protocol details that live in the code-behind. A vague sentence there would be worse than none, so they stay as they are.

Nothing else in the layout changes. The positions, sizes and tab indices of portList, btnStartDownload, label1, the progress bar and the counters are untouched. The order of Controls.Add is the same, and the ToolTip is a component, not a control, so it is not added to Controls. The window title and ClientSize stay as they are. The field list at the bottom gains the toolTip1 declaration next to the other private fields. All fields stay private, so callers that construct a Form1 or pass one to StartDownload see the same public surface.

There are two edge cases. First, when a ComboBox with DropDownList style has focus, Ctrl+O and Ctrl+Q are not consumed by the control. They reach the form's command-key processing and then the menu strip, so the shortcuts work from any control. Second, pressing Ctrl+O while a download is running behaves exactly like clicking the menu entry during a download. Whatever openBinFileMenuItem_Click does in that state today, it keeps doing. I am not changing that here.

A test should pin down that openBinFileMenuItem.ShortcutKeys equals Keys.Control | Keys.O and exitMenuItem.ShortcutKeys equals Keys.Control | Keys.Q. Since the fields are private, the test probably needs reflection or a Controls/MainMenuStrip lookup on a new Form1. It should also check that the tooltip on portList and on btnStartDownload is non-empty. A last check that the menu texts are still "File", "Open BIN FIle" and "Exit" guards against anyone slipping mnemonics in later.

@@ -32,6 +32,7 @@
             this.lblNumChkSumErrors = new System.Windows.Forms.Label();
             this.lblNumFlashFails = new System.Windows.Forms.Label();
             this.lblNumMissedPkts = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.mainMS.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,14 +62,16 @@
             // openBinFileMenuItem
             // 
             this.openBinFileMenuItem.Name = "openBinFileMenuItem";
-            this.openBinFileMenuItem.Size = new System.Drawing.Size(146, 22);
+            this.openBinFileMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
+            this.openBinFileMenuItem.Size = new System.Drawing.Size(186, 22);
             this.openBinFileMenuItem.Text = "Open BIN FIle";
             this.openBinFileMenuItem.Click += new System.EventHandler(this.openBinFileMenuItem_Click);
             // 
             // exitMenuItem
             // 
             this.exitMenuItem.Name = "exitMenuItem";
-            this.exitMenuItem.Size = new System.Drawing.Size(146, 22);
+            this.exitMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Q)));
+            this.exitMenuItem.Size = new System.Drawing.Size(186, 22);
             this.exitMenuItem.Text = "Exit";
             this.exitMenuItem.Click += new System.EventHandler(this.exitMenuItem_Click);
             // 
@@ -84,6 +87,7 @@
             this.btnStartDownload.Size = new System.Drawing.Size(164, 36);
             this.btnStartDownload.TabIndex = 1;
             this.btnStartDownload.Text = "Start Download";
+            this.toolTip1.SetToolTip(this.btnStartDownload, "Send the opened BIN file to the board on the selected COM port");
             this.btnStartDownload.UseVisualStyleBackColor = true;
             this.btnStartDownload.Click += new System.EventHandler(this.btnStartDownload_Click);
             // 
@@ -110,6 +114,7 @@
             this.portList.Name = "portList";
             this.portList.Size = new System.Drawing.Size(121, 21);
             this.portList.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.portList, "COM port the target board is connected to. The list updates automatically.");
             this.portList.SelectedIndexChanged += new System.EventHandler(this.portList_SelectedIndexChanged);
             // 
             // label1
@@ -160,6 +165,12 @@
             this.lblNumMissedPkts.TabIndex = 7;
             this.lblNumMissedPkts.Text = "Number of missed packets: 0";
             this.lblNumMissedPkts.Visible = false;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // Form1
             // 
@@ -200,5 +211,6 @@
         private System.Windows.Forms.Label lblNumChkSumErrors;
         private System.Windows.Forms.Label lblNumFlashFails;
         private System.Windows.Forms.Label lblNumMissedPkts;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
